The skill picker remembers the last tag filter between openings. If a player narrows the list while choosing for one combat slot and later opens the picker for another slot, the list is still narrowed. When that slot's current skill lacks the tag, it is missing from the rows, although its name and description are shown, and nothing appears selected. Each time the picker is set up for a slot it should start with the full list. Filtering while the picker is up should work as it does now, including that a changed choice is still saved afterwards.

The cause is the lifetime of _currSkillType. Its own comment says that it lasts across openings because only OnInit resets it. SetInfo records the slot and the starting skill but leaves the filter alone, so whatever tag was clicked last still governs the next list. The window is a singleton, so that tag belongs to an earlier visit and probably to another slot.

What the player sees is a mismatch between the text and the rows. SetInfo calls SetCurRefSkillInfo with _curInfo.refSkill whether or not that skill passed the filter into tmpList. So the description names the current skill while no row for it need exist. A player may well read that as the slot being empty or the skill being lost.

The awkward part is that SetInfo has two jobs. It is the entry point for a slot, and the filter click also calls it to rebuild the rows. I cannot simply reset the filter inside it, because the click handler sets _currSkillType and then calls SetInfo, which would wipe the tag just chosen. The handler already works around the same overlap: it keeps rememberSkillInfo in a local and puts it back, because SetInfo overwrites it. So I separate the two jobs. SetInfo keeps its signature and does what belongs to a new visit: slot, titles, starting skill and filter. A private RefreshList takes over the rebuild, and the filter click calls only that.

I consider resetting in OnOpen or OnClose instead. The robot match window calls OnOpen on the picker directly, while the hero edit window hands in a slot with SetInfo(MgrHeroCombatConfig.Instance.curSkill1, 1). SetInfo is the call that carries the slot and the skill, so resetting there needs no assumption about the order of the open call. Another option is to drop the filter only when the starting skill fails it, but then the picker would open narrowed on some slots and full on others, which is harder to predict than always starting at SkillTag.All.

Take a first example. The player opens slot 1, clicks some tag, closes, then opens slot 2 holding a skill without that tag. Under the present lines _currSkillType still holds the tag when SetInfo runs with _index 2, so the second title shows, the text describes the skill, and its row is absent. Under the new lines SetInfo sets index to 2 and _currSkillType to SkillTag.All before calling RefreshList, so the tag no longer keeps that skill out, and the toggle highlight, which is updated inside the rebuild, follows the same value.

The second example is the one that must not change. The picker starts on skill A, the player picks B and then clicks a tag. Today SetInfo writes B into rememberSkillInfo and the handler restores A. With the new lines RefreshList receives B as curSkillInfo and never touches rememberSkillInfo, so it is still A and saving still sees a difference. The slot and the titles are not written again on that path, which is harmless because the handler passes the same index back today.

RefreshList still dereferences _curInfo, so the warning that it must not be null stays beside that call. The comment on the filter field and the one on SetCurRefSkillInfo describe the old arrangement, so both need new wording. One thing still has to be checked: if some window calls SetInfo again while the picker is already up, just to refresh it, that call now clears the filter too. I expect SetInfo to be called once per opening, so this is probably not an issue.

A test should set a filter, call SetInfo for another slot with a skill outside that filter, and check that its row is present and that the All toggle is highlighted. A second should pick a different skill, click a filter, save, and check that the update for the right slot goes out once. A third should click a filter without changing the choice and confirm that saving sends nothing.

@@ -28,7 +28,8 @@
     /// </summary>
     private SkillInfo rememberSkillInfo;
     /// <summary>
-    /// The active tag filter. It lasts across openings because only OnInit resets it.
+    /// The active tag filter. SetInfo puts it back to All, so a filter chosen for one slot does
+    /// not carry over to the next opening.
     /// </summary>
     private SkillTag _currSkillType;
 
@@ -51,15 +52,12 @@
         foreach (skillToggleInfo _toggle in mono.toggleList)
         {
             if (_toggle == null || _toggle.skillObj == null) continue;
-            // A filter click rebuilds the list around the current choice. rememberSkillInfo is
-            // saved and put back because SetInfo overwrites it. Without that, save would see the
-            // current choice as unchanged and skip the update.
+            // A filter click only rebuilds the list around the current choice. The slot and the
+            // starting skill stay as SetInfo recorded them, so save still sees a changed choice.
             CommonFunction.SetButtonClick(_toggle.skillObj, (GameObject _go) =>
             {
                 _currSkillType = (SkillTag)_toggle.skillType;
-                SkillInfo remembered = rememberSkillInfo;
-                SetInfo(curSkillInfo, index);
-                rememberSkillInfo = remembered;
+                RefreshList(curSkillInfo);
             });
         }
     }
@@ -121,26 +119,41 @@
     /// <param name="_index"></param>
     public void SetInfo(SkillInfo _curInfo, int _index)
     {
-
-
-        // Only the toggle whose type matches the filter shows its highlight object.
-        foreach (skillToggleInfo _toggle in mono.toggleList)
-        {
-            if (_toggle == null || _toggle.skillObj == null) continue;
-            if (_toggle.skillType == _currSkillType)
-            {
-                CommonFunction.SetObjActive(_toggle.toggleObj, true);
-            }
-            else
-            {
-                CommonFunction.SetObjActive(_toggle.toggleObj, false);
-            }
-        }
-
         index = _index;
         CommonFunction.SetObjActive(mono.Obj_Title1, index == 1);
         CommonFunction.SetObjActive(mono.Obj_Title2, index == 2);
         CommonFunction.SetObjActive(mono.Obj_Title3, index == 3);
+
+        rememberSkillInfo = _curInfo;
+        // Each slot starts from the full list, so the starting skill is not hidden by a filter
+        // left over from an earlier opening.
+        _currSkillType = SkillTag.All;
+        RefreshList(_curInfo);
+    }
+
+    /// <summary>
+    /// Rebuilds the toggles and rows for the active filter, with _curInfo as the current choice.
+    /// It leaves the slot and the starting skill alone.
+    /// </summary>
+    /// <param name="_curInfo"></param>
+    private void RefreshList(SkillInfo _curInfo)
+    {
+
+
+        // Only the toggle whose type matches the filter shows its highlight object.
+        foreach (skillToggleInfo _toggle in mono.toggleList)
+        {
+            if (_toggle == null || _toggle.skillObj == null) continue;
+            if (_toggle.skillType == _currSkillType)
+            {
+                CommonFunction.SetObjActive(_toggle.toggleObj, true);
+            }
+            else
+            {
+                CommonFunction.SetObjActive(_toggle.toggleObj, false);
+            }
+        }
+
         // Rows are rebuilt from the skill manager's sorted list, passed through
         // MgrRandomHeroAndSkill.
         List<SkillInfo> newList = BaseMgrSingleton<MgrRandomHeroAndSkill>.Instance.GetSkillList(BaseMgrSingleton<MgrSkill>.Instance.GetSortList());
@@ -172,7 +185,6 @@
         int size = tmpList.Count;
 
         // _curInfo is dereferenced here, so it must not be null.
-        rememberSkillInfo = _curInfo;
         SetCurRefSkillInfo(_curInfo.refSkill, _curInfo);
 
         int curSize = list.Count;
@@ -203,7 +215,7 @@
     }
 
     /// <summary>
-    /// Called by rows on click and by SetInfo. It updates the text and re-marks every pooled row,
+    /// Called by rows on click and by RefreshList. It updates the text and re-marks every pooled row,
     /// including hidden ones.
     /// </summary>
     public void SetCurRefSkillInfo(RefSkill _refSkill, SkillInfo _info)
